The speech options document Language as accepting several comma-separated languages in order of priority, but the only way to supply them is to build that string by hand, retyping the default "en-US" to keep it first. Please let callers give the extra languages as a list of strings through a LanguageFallbacks property, sent after Language in the same "language" setting. Blank entries and repeats, ignoring case, should be left out, and spaces around commas may be dropped once a fallback is really added. When no fallback adds anything, Language must be sent, or omitted, exactly as today.

The documentation on Language says that more than one comma-separated language can be provided in order of priority, to be used when the first voice is not available. The property itself is a plain string, so the ordered list exists only as a convention inside the text. Someone who holds the languages as a collection, for example from site configuration, has to join them, decide what to do with blanks, and avoid repeating the main language, all before touching this class.

The default makes this more awkward. The constructor sets both Language and Language_DefaultValue to "en-US", and the setting is emitted only when the two differ. A caller who is happy with "en-US" and only wants "en-GB" behind it must know that default and write "en-US,en-GB" over it. A careless join that produces "en-US,en-US" does not equal the default string, so it is sent even though it says nothing new.

I want a separate LanguageFallbacks list beside Language, starting out empty. Turning Language into a list would break every assignment of a string to it, and its present text form has to keep working. A helper that callers run on their own strings would leave them repeating the default. A second property lets Language keep its meaning as the preferred choice, and lets the options object assemble the value at the moment it is needed.

The client should keep getting one "language" entry holding one string, because that is the form the documentation describes. So the list never becomes a key of its own; it is folded into the existing value with commas. I join with a bare comma and no space, as the text only promises comma separation. How the client treats spaces around a comma is probably forgiving, but without spaces the question does not arise for the joined value.

Take Language set to "de-DE" with "de-AT" and "en-GB" wanted behind it. Under the present lines the comparison sees "de-DE" against "en-US" and sends "de-DE", with no place for the other two except inside the string. With the new property holding those two, the combined text is "de-DE,de-AT,en-GB", which differs from the default and is sent. With Language left alone and only "en-GB" in the list, the result is "en-US,en-GB", so the default no longer has to be retyped.

The comparison with the default therefore has to look at the combined text and not at Language alone. If it kept testing Language, the "en-US" plus "en-GB" case would be judged unchanged and the fallback would vanish silently. Comparing the combined text also gives the right answer in the opposite case: a list containing just "en-us" adds nothing to "en-US", the value stays equal to the default, and nothing is emitted.

Language may already contain commas, since that is the documented use, and a list entry could contain them too. I split both on commas, trim each piece and skip empty ones, then keep the first occurrence of each language. Matching ignores case, as language tags are not case sensitive. First occurrence is the right one to keep because order is priority, so a preferred language can never be pushed down by a later repeat.

Existing callers must get precisely what they get now, including their own spacing. For that reason I count the languages found in Language first and, if the list contributes none, return Language itself and not a rebuilt string. "de-DE, fr-FR" with an empty list still goes out with its space. Only when a fallback is really appended does the text get normalised: that same value with "en-GB" becomes "de-DE,fr-FR,en-GB", and any repeat inside Language itself disappears at that point.

Null needs the same care. Today a null Language differs from "en-US" and is emitted as a null value; with no useful fallback the untouched null comes back, so that holds. A null Language with "fr-FR" in the list yields "fr-FR", which seems the only sensible reading. A list that has been set to null counts as empty, and a null entry in it is skipped like a blank one. Two comments speak of the default being suppressed and of null being emitted; both are now true only when no fallback contributes, so they need rewording.

Tests should pin down the untouched cases first: default Language with an empty list emits no "language" key, "de-DE, fr-FR" goes out verbatim, and null still yields a null entry. Then come the new ones: "en-US" with "en-GB" gives "en-US,en-GB", order is preserved across several entries, blanks and nulls are ignored, and a repeat that differs only in case adds nothing. A final case should cover a list entry such as "fr-FR, fr", which must count as two languages.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Newtonsoft.Json;
 
@@ -24,9 +25,11 @@
             ActiveWhen = ActiveWhen_DefaultValue = new AreasplinerangeSeriesSonificationDefaultSpeechOptionsActiveWhen()
             {
             };
-            // The default is "en-US". Setting that same string emits nothing, so the client falls
-            // back to its own default.
+            // The default is "en-US". Setting that same string emits nothing unless a fallback is
+            // added to it, so the client falls back to its own default.
             Language = Language_DefaultValue = "en-US";
+            // Starts empty, so Language alone decides what is sent until a fallback is added.
+            LanguageFallbacks = new List<string>();
             Mapping = Mapping_DefaultValue = new AreasplinerangeSeriesSonificationDefaultSpeechOptionsMapping()
             {
             };
@@ -53,6 +56,10 @@
         /// Get Language. Describe language/languages of the speech synthesis voices to use when reading the sonification info using speech. You can provide more than one comma-separated language in order of priority to use as a fallback if the first language/locale voice is not available. By default, it will use &#x27;en-US&#x27; with a fallback to &#x27;en&#x27; if, and only if, no voice matches the language of the user operating system. This language setting is also used for TTS context markup sent to TTS engine, and for the correct rendering  of TTS events. Common languages/commands are (first part is language tag and second part is a qualifier, Example: en-US &#x27;en&#x27; is the general language tag for English, &#x27;US&#x27; is the optional qualifier referring to the region):  en-US, en-GB, nb-NO, da-DK, de-DE, fr-FR, etc.<br/>
         /// </summary>
         public string Language { get; set; }
+        /// <summary>
+        /// Get or set LanguageFallbacks. Further languages to try, in order of priority, when no voice matches Language. They are sent after Language in the same comma-separated setting. Blank entries and languages already listed are left out.
+        /// </summary>
+        public List<string> LanguageFallbacks { get; set; }
         /// \cond DOXYGEN_IGNORE
         private string Language_DefaultValue { get; set; }
         /// <summary>
@@ -89,6 +96,50 @@
         /// Get or set the CustomFields parameter.
         /// </summary>
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// Combine Language and LanguageFallbacks into one comma-separated value.
+        /// </summary>
+        private string GetLanguageWithFallbacks()
+        {
+            var languages = new List<string>();
+            AddLanguages(languages, Language);
+            int preferredCount = languages.Count;
+
+            if (LanguageFallbacks != null)
+            {
+                foreach (var fallback in LanguageFallbacks)
+                {
+                    AddLanguages(languages, fallback);
+                }
+            }
+
+            // When the fallbacks add nothing, Language is returned exactly as it was written.
+            if (languages.Count == preferredCount)
+            {
+                return Language;
+            }
+            return string.Join(",", languages);
+        }
+        /// <summary>
+        /// Add each language of a comma-separated text to the list, skipping blanks and repeats.
+        /// </summary>
+        private static void AddLanguages(List<string> languages, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                string language = part.Trim();
+                // Language tags are not case sensitive, so "en-us" repeats "en-US".
+                if (language.Length > 0 && !languages.Exists(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase)))
+                {
+                    languages.Add(language);
+                }
+            }
+        }
         /// <summary>
         /// Get the Hashtable representation of this object.
         /// </summary>
@@ -109,11 +160,12 @@
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
 
-            // Strings compare by value. A null Language differs from the default and is emitted as
-            // a JSON null.
-            if (Language != Language_DefaultValue)
-            {
-                h.Add("language", Language);
+            // Strings compare by value, and the fallbacks are part of what is compared. A null
+            // Language without fallbacks differs from the default and is emitted as a JSON null.
+            string language = GetLanguageWithFallbacks();
+            if (language != Language_DefaultValue)
+            {
+                h.Add("language", language);
             }
 
             if (Mapping.IsDirty(highcharts))
